The workspace grid draws its frames only when WorkspaceFrames is given a new collection. If a frame is added to or removed from the collection it already holds, nothing on screen changes, so the whole collection has to be swapped, and that throws away every frame's control. When the collection reports its own changes, the grid should follow additions, removals, replacements, moves and resets made on the UI thread, and leave the controls of unaffected frames alone wherever the change says where it happened. Collections that report nothing must behave as they do today.

The grid learns about its frames through one route, the changed callback on the WorkspaceFrames dependency property. That callback ignores its event arguments and calls ShowWorkspaceFrames, which drops the old frame controls and adds one for each frame in the collection. A dependency property reports a change only when its value changes, and adding an item to the same list object does not change the value. The header comment admits as much: changes inside the same collection are not observed. That is the gap.

It matters because both FullView and WorkspaceView bind a view model property to WorkspaceGrid.WorkspaceFrames. A view model with an ObservableCollection there would naturally add to it and expect the frame to appear, as it does in any ItemsControl. Here the only way to show one more frame is to assign a fresh collection, and then all controls are recreated, including those whose frames have not changed. Any state that lives only in a view under such a control is probably lost with it.

The callback already receives everything I need to listen: the old value to detach from and the new value to attach to. So it passes both on, and the grid subscribes when the new value implements INotifyCollectionChanged. A plain array or list does not implement it, gets no subscription, and is still drawn once on assignment. Assigning null detaches from the previous collection and leaves the grid empty, as now.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. A view model's collection can easily outlive the view that displays it, and a direct handler would let that collection hold the grid, with all its children, in memory. Detaching on Unloaded would be the alternative, but a WPF element can be unloaded and loaded again, for instance when tabs switch, so it would also need to reattach and catch up on whatever it missed. The weak manager ships with WPF and avoids that bookkeeping.

The simplest response to a notification would be to run the full rebuild every time. It would show the right frames, but it would keep the worse half of the problem, since adding a tenth frame would recreate the other nine controls. Children are created in collection order, one per frame, so the child at index i belongs to the frame at index i. The indexes in the event arguments can therefore be used directly on Children, with no dictionary from frame to control. That also copes with the same frame object appearing twice, which a lookup keyed by frame would not.

With that correspondence, one sequence covers four actions: take out OldItems.Count children at OldStartingIndex if there are old items, then insert controls for the new items at NewStartingIndex if there are any. An addition has no old items, a removal has no new ones, and a replacement has both at the same index. A move has both at different indexes, and ObservableCollection gives the new index as it stands after the item has been taken out, which matches removing first. The moved frame does get a new control, while its neighbours keep theirs. Holding on to the moved control would take a separate branch, and I don't think it is worth it here.

Two cases cannot be handled by position. A reset, which is what Clear on an ObservableCollection raises, lists no items at all. Some collections also raise an addition or removal without an index, which arrives as -1. Both go to the existing full rebuild, which reads the current contents and so ends up correct, at the cost of recreating the controls. Passing -1 to RemoveRange or Insert would throw instead.

Take a collection holding A, B and C. Today, removing B raises a notification nobody hears, and the grid still shows three controls. With the new handler, OldStartingIndex is 1 and OldItems.Count is 1, so only the middle child goes, and the controls for A and C are the same objects as before. If D is then inserted at index 0, NewStartingIndex is 0 and the children become D, A, C. The order matters for more than tidiness, because a Grid paints later children over earlier ones where frames overlap.

The code that builds and places a control should exist once, so the loop moves into a method taking a sequence and a starting index. The full rebuild calls it with the whole collection and 0, and a notification calls it with the new items and their index. The row, column and span handling inside the loop is untouched. It inserts at an increasing index instead of appending, which on a freshly emptied grid gives the same order as today.

There is one new obligation. The handler runs on whichever thread changes the collection, and touching Children off the UI thread throws. WPF's own item controls expect the same discipline by default, so I state it in the header comment rather than dispatch, since a deferred update could apply its indexes to a collection that has moved on. A frame that changes its own Row or Width stays unobserved, and the comment says so. Tests on an STA thread should pin down each action with its resulting child order, that untouched controls remain the same instances, that a reset empties the grid, and that a replaced collection no longer affects it.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid of Rows by Columns equal star-sized cells once at initialization. Each time
  * WorkspaceFrames is replaced, it rebuilds its children: one ReactiveContentControl per frame,
- * placed by reflection from the frame's int Row, Column, Height and Width properties. Only
- * replacing the collection triggers the rebuild; changes inside the same collection are not
- * observed here.
+ * placed by reflection from the frame's int Row, Column, Height and Width properties. When the
+ * collection reports its own changes, frames added, removed, replaced or moved in it update only
+ * their own controls; it must then be changed on the UI thread. A later change of a frame's own
+ * Row, Column, Height or Width is not observed here.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +21,7 @@
 {
     public static readonly DependencyProperty WorkspaceFramesProperty = DependencyProperty.Register(
         nameof(WorkspaceFrames), typeof(IEnumerable), typeof(WorkspaceGrid),
-        new PropertyMetadata(null, (d, _) => ((WorkspaceGrid)d).ShowWorkspaceFrames()));
+        new PropertyMetadata(null, (d, e) => ((WorkspaceGrid)d).OnWorkspaceFramesReplaced(e.OldValue, e.NewValue)));
 
     /// <summary>
     /// Rows and Columns both default to 24 and are read only in OnInitialized, so a later change
@@ -64,6 +66,46 @@
         }
     }
 
+    private void OnWorkspaceFramesReplaced(object oldFrames, object newFrames)
+    {
+        // The weak event manager lets a collection outlive this grid without keeping it in memory.
+        if (oldFrames is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, OnWorkspaceFramesChanged);
+        }
+
+        if (newFrames is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, OnWorkspaceFramesChanged);
+        }
+
+        ShowWorkspaceFrames();
+    }
+
+    private void OnWorkspaceFramesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset names no frames and an index of -1 gives no position, so both rebuild everything.
+        if (e.Action == NotifyCollectionChangedAction.Reset
+            || (e.OldItems is not null && e.OldStartingIndex < 0)
+            || (e.NewItems is not null && e.NewStartingIndex < 0))
+        {
+            ShowWorkspaceFrames();
+            return;
+        }
+
+        // The child at an index shows the frame at that index, so the reported positions apply to
+        // Children as they are. A replacement or move is a removal followed by an insertion.
+        if (e.OldItems is not null)
+        {
+            Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+        }
+
+        if (e.NewItems is not null)
+        {
+            InsertFrameControls(e.NewItems, e.NewStartingIndex);
+        }
+    }
+
     private void ShowWorkspaceFrames()
     {
         // Old frame controls are dropped before the new set is added, and a null collection leaves
@@ -74,7 +116,12 @@
             return;
         }
 
-        foreach (var workspaceFrame in WorkspaceFrames)
+        InsertFrameControls(WorkspaceFrames, 0);
+    }
+
+    private void InsertFrameControls(IEnumerable workspaceFrames, int index)
+    {
+        foreach (var workspaceFrame in workspaceFrames)
         {
             var frameControl = new ReactiveContentControl { ViewModel = workspaceFrame };
             SetRow(frameControl, GetCellValue(workspaceFrame, "Row", 0));
@@ -83,7 +130,7 @@
             // Width gives a span of 1.
             SetRowSpan(frameControl, Math.Max(1, GetCellValue(workspaceFrame, "Height", 1)));
             SetColumnSpan(frameControl, Math.Max(1, GetCellValue(workspaceFrame, "Width", 1)));
-            Children.Add(frameControl);
+            Children.Insert(index++, frameControl);
         }
     }
 
